When the computer list fails to size its columns, the view discards the exception, so a badly laid out list leaves no clue about why. The same silence covers a filter box whose first entry had no text to keep, which then turns blank when opened.

Please have the view report these cases to the standard .NET trace output, with enough detail to diagnose them, and also report the filter list opening and closing along with the selected index. Dragging the window must not flood the output with the same failure. Layout and filter behaviour should stay as they are.

The weakest spot is the column sizing. The handler takes 56 off the list's ActualWidth, then splits the rest 0.4 to 0.6 between two columns and gives the two outer ones 28 each, those width assignments inside a try whose catch is empty. Its comment says that any exception is ignored, and names a missing GridView and too few columns as examples. Those are mistakes in the view's markup that somebody would want to hear about, yet the only symptom today is a list that looks wrong.

There is a third way into that catch which the comment does not mention. When the list is narrower than 56, workingWidth goes below zero, and a WPF column refuses a negative Width with an ArgumentException. At an ActualWidth of 40, workingWidth is -16 and the second column is asked for -6.4. The first column already has its 28 by then, while the other three keep whatever they had. This can happen during an ordinary resize, so I want it traced but not treated as fatal, and the comment should name it.

I keep catching every exception. Letting one escape from a SizeChanged handler would turn a cosmetic fault into a crash, and narrowing the catch would change what happens in cases I have not thought of. Testing for a null GridView or counting columns up front would also work, but it duplicates what the exception already tells me and still leaves the negative width to deal with. Reporting from the catch covers all of them in one place.

The message has to be useful without a debugger attached. I include the list width, the type of the view, the number of columns if there is a GridView, and the exception's type and message. At 40 wide with a four-column GridView, the present lines produce nothing at all; the new ones write a single warning giving width 40, view GridView, 4 columns and ArgumentException with its text. With no View set, the warning says "nothing" for the view and "no GridView" for the columns, followed by NullReferenceException. The helper has to survive a null gridView itself, because that is one of the failures it describes.

Resizing raises events in quick succession, so a warning per event would bury everything else. I remember the type of the last failure and stay quiet while it repeats. Comparing messages would not do, since the text for a rejected width contains the value and so differs at nearly every size. When sizing succeeds again, the view writes one information line and forgets the failure, so a later one is reported afresh. At 456 wide with no earlier failure, the columns get 28, 160, 240 and 28 as they do now, and nothing is written.

The filter box has a quieter gap. The constructor copies item.Content into _filterItem0 inside a block, so the field can remain null, either because that block is not entered or because the content is itself null. Opening the list then writes that null into the first entry, and the user sees a blank line. I check the field right after it should have been filled and warn with the type of the entry actually found. Checking there gives one warning per view instead of one per opening, and it catches both causes with a single test.

For opening and closing I add one information line each, with the selected index. On opening I read the index before the first entry is replaced, because replacing a selected item can clear the selection and the trace would then show the effect of our own code. On closing I also say which way the existing test on SelectedIndex goes: an index of -1 or 0 means the placeholder comes back, and 1 or above means the filter stays chosen. An index of 2 at closing, for instance, is traced as a filter that stays chosen, where today it passes without a word.

The constructor also calls the closing handler once to apply the placeholder, so a closed line appears at creation with no matching open line. I word the messages as states, "is open" and "is closed", so that this first line reads truthfully. Adding a flag just to suppress it would be more machinery than it deserves.

I use Trace from System.Diagnostics, which needs only a using directive. The program may well have a logger of its own, but taking one through the constructor would alter how this view is built, and the view is resolved from the container when its region is filled. Trace calls are compiled in only where TRACE is defined, which is probably so for both build configurations but still has to be checked. Where they end up depends on the listeners configured.

A test should attach a trace listener on an STA thread and drive the list through widths. Two successive sizes below 56 should give one warning, returning to 456 should give one information line and widths of 160 and 240, and dropping below 56 again should give a second warning. Another should close the filter at index 0 and at index 2 and confirm that the placeholder text and selection behave as they do now, with the trace naming the right outcome.

@@ -4,6 +4,7 @@
  * closed with nothing else chosen, and show that item's own text while the list is open.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +19,9 @@
     public partial class ComputerListView : UserControl
     {
         private object _filterItem0;
+        // Type of the last column sizing failure, or null while sizing works. Resizing raises many
+        // events in a row, so a failure is traced only when this changes.
+        private Type _sizingFailure;
 
         public ComputerListView()
         {
@@ -26,6 +30,13 @@
             if (cbFilter.Items[0] is ComboBoxItem item)
             {
                 _filterItem0 = item.Content;
+            }
+            if (_filterItem0 == null)
+            {
+                // With nothing kept, opening the list puts null into the first item.
+                Trace.TraceWarning(
+                    $"ComputerListView: no content kept from the first filter item, found {DescribeType(cbFilter.Items[0])}; " +
+                    "it will be blank while the list is open.");
             }
             // Applies the closed placeholder once at construction, before any user interaction.
             CbFilter_DropDownClosed(cbFilter, null);
@@ -43,15 +54,20 @@
             var workingWidth = lv.ActualWidth - 56; // take into account vertical scrollbar
             var col1 = 0.4;
             var col2 = 0.6;
-            // Any exception, such as a missing GridView or fewer than four columns, is ignored.
+            // Any exception, such as a missing GridView, fewer than four columns or a list narrower
+            // than the 56 taken off above, is traced but not passed on.
             try
             {
                 gridView.Columns[0].Width = 28;
                 gridView.Columns[1].Width = workingWidth * col1;
                 gridView.Columns[2].Width = workingWidth * col2;
                 gridView.Columns[3].Width = 28;
+                TraceSizingRecovery(lv);
             }
-            catch (System.Exception) { }
+            catch (System.Exception ex)
+            {
+                TraceSizingFailure(ex, lv, gridView);
+            }
         }
 
         private void View_Loaded(object sender, RoutedEventArgs e)
@@ -62,6 +78,9 @@
         {
             if (sender is ComboBox cb)
             {
+                // Read before the first item is replaced, which can clear the selection.
+                Trace.TraceInformation(
+                    $"ComputerListView: filter list is open, index {cb.SelectedIndex} selected.");
                 cb.Items[0] = noneText;
                 cb.Foreground = new SolidColorBrush(Colors.Black);
             }
@@ -71,6 +90,9 @@
         {
             if (sender is ComboBox cb)
             {
+                var outcome = cb.SelectedIndex < 1 ? "placeholder comes back" : "filter stays chosen";
+                Trace.TraceInformation(
+                    $"ComputerListView: filter list is closed, index {cb.SelectedIndex} selected, {outcome}.");
                 // A SelectedIndex of 0 or -1 means no real filter was chosen, so the placeholder
                 // is restored and selected again.
                 if (cb.SelectedIndex < 1)
@@ -91,5 +113,38 @@
         {
             OnCbDropDownClosed(sender, "Filter...");
         }
+
+        // Traces a sizing failure once for each run of failures with the same exception type.
+        private void TraceSizingFailure(Exception error, ListView list, GridView gridView)
+        {
+            if (_sizingFailure == error.GetType())
+            {
+                return;
+            }
+
+            _sizingFailure = error.GetType();
+            var columns = gridView == null ? "no GridView" : $"{gridView.Columns.Count} columns";
+            Trace.TraceWarning(
+                $"ComputerListView: columns not sized at list width {list.ActualWidth}, " +
+                $"view {DescribeType(list.View)}, {columns}: {_sizingFailure.Name}: {error.Message}");
+        }
+
+        // Traces the first successful sizing after a failure, so that a later failure is traced again.
+        private void TraceSizingRecovery(ListView list)
+        {
+            if (_sizingFailure == null)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                $"ComputerListView: columns sized again at list width {list.ActualWidth} after {_sizingFailure.Name}.");
+            _sizingFailure = null;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "nothing" : value.GetType().Name;
+        }
     }
 }
